The real-time waits in the HTTP tests give up silently after about five seconds, and the test then carries on. A lost reply surfaces later as a bare KeyNotFoundException or ArgumentOutOfRangeException, or as a confusing ordering failure. The stopped-server test also reads the first error while only waiting for the two answers. A wait that runs out should fail at once and report what had arrived.

StepUntil steps a frame and sleeps 10 ms up to 500 times, stopping early once the condition holds. When the condition never holds, the loop just ends. Its comment says this outright: a timeout is not reported, and the assertions that follow are meant to fail instead. In practice those assertions often cannot fail cleanly. The first test waits for answers.Count == 4 after Create and then sends Creates. If the create reply was lost, the next write goes out while the first may still be pending, so the "known order" the test relies on is gone. Further on, answers["create"] throws a KeyNotFoundException that says nothing about which request stalled. The time spent waiting is wasted too, because nothing records it.

My fix is for StepUntil to assert on the condition once the loop is over. The failure message lists the answer names and the error strings that had come in by then. That tells the reader which reply is missing, which a bare exception from a dictionary lookup never does. Because the message needs the answers dictionary and the errors list, StepUntil stops being static. It stays private, and every call already comes from instance test methods. I considered passing a description to each call instead. That would touch every call site, while the names that did arrive already show what is missing. The loop bound of 500 rounds and the early exit stay as they are. The final check calls done() one more time, so a condition that became true on the last round still passes.

For example, suppose the create reply never comes. Today answers.Count stays 3, the loop runs out, and the test sends Creates anyway. Later it throws on answers["create"]. With the change, the test stops at that wait with "Gave up after about 5 s with answers for [cell, table, all] and errors []".

The stopped-server test has its own gap. It waits only for answers.Count == 2 and then reads errors[0]. If the two callbacks land before Drive reports the connection error, or no error is reported at all, that index throws ArgumentOutOfRangeException. I add errors.Count > 0 to the wait condition. The test never gets weaker: it only waits longer for something it already requires. With the new failure message, a missing error now reads as an empty errors list next to answers for [cell, table].

The other waits already have the right conditions. One waits for errors.Count > 0 and another for answers.ContainsKey("again"). They simply gain the failure report. The timeout test steps game time directly and the dropped-request test never steps, so neither changes. No assertion is removed or loosened, and a passing run behaves as before.

@@ -93,17 +93,21 @@
         };
     }
 
-    // Frames with a little real time each, until done or about five seconds have passed.
-    private static void StepUntil(Func<bool> done)
+    // Frames with a little real time each, until done or about five seconds have passed; running
+    // out of time fails the test with what had arrived by then.
+    private void StepUntil(Func<bool> done)
     {
         // 500 rounds of 10 ms of sleep is about 5 s. Engine.Step advances only game time, so the
-        // sleep gives the server thread real time. A timeout is not reported here; the assertions
-        // that follow fail instead.
+        // sleep gives the server thread real time.
         for (int i = 0; i < 500 && !done(); i++)
         {
             Engine.Step(0.01f);
             Thread.Sleep(10);
         }
+        // A lost reply stops the test here, naming the answers and errors that did come, instead
+        // of surfacing later as a missing key or a bad index.
+        Assert.True(done(), "Gave up after about 5 s with answers for ["
+            + string.Join(", ", answers.Keys) + "] and errors [" + string.Join(" | ", errors) + "]");
     }
 
     [Fact]
@@ -153,7 +157,8 @@
         server.Stop();
         RemoteConfigManager.GetValue(Ask("cell", "Config", "value", "volume"));
         RemoteConfigManager.GetTable(Ask("table", "Config"));
-        StepUntil(() => answers.Count == 2);
+        // The error is awaited as well, so errors[0] exists when it is read.
+        StepUntil(() => answers.Count == 2 && errors.Count > 0);
         Assert.Equal("", answers["cell"]);
         Assert.Equal("", answers["table"]);
         Assert.StartsWith("Connection error", errors[0]);
